PreparePdf cannot handle password-protected PDFs. It offers no way to pass a password, so an encrypted file is left to whatever the hosted viewer does when it needs one. In an unattended batch conversion that is wrong: the viewer may ask for a password on a form nobody sees, or the result may not reflect the failure. Callers should be able to supply a document password when they have one. Without the right password, the call should return the usual empty string rather than prompting. Existing single-argument calls must keep working unchanged.

Today PreparePdf takes only a file name. It builds an unshown PdfViewerFrm, calls LoadDocument on the viewer, then SaveDocument to a temporary path made from ilLIB.GetTempFilename() plus ".pdf", and returns that path. Any exception turns the result into an empty string, and callers treat the empty string as failure. Nothing in the method deals with encryption. If the source document needs a password, the viewer's PasswordRequested event goes unhandled, and the viewer probably falls back to its own interactive handling. That is the wrong behaviour for a helper that is never meant to be shown and is called from batch code.

The gap is a missing input as much as a missing handler. A caller who knows the password has no way to hand it over. A caller who does not know it has no way to get a clean, non-interactive failure. So the feature needs two things: an overload that accepts a password, and a handler on the hosted viewer that answers password requests on its own.

To stay compatible, I keep PreparePdf(string fileName) with the same signature and make it forward to a new PreparePdf(string fileName, string password) with a null password. The example program and the tests call the one-argument form, including the check that a missing file yields "". Those calls compile and behave as before, because the missing file still throws inside LoadDocument and reaches the same catch.

The password is stored on the form instance in a private field, documentPassword, set right after construction and before LoadDocument. The form instance is the natural owner: the handler runs as an instance method subscribed to frm.pdfViewer.PasswordRequested, and the form lives exactly as long as the load and save. A static field would leak state between calls and would be wrong if two conversions ever overlapped. A lambda capturing the parameter would also work, but a named handler keeps the retry rule readable and matches how the file already separates construction from PreparePdf.

In the handler, the request is cancelled when no password was given (null or empty) or when PasswordRequestIndex is above 1. The first request gets the supplied password. Any later request means the password was wrong, and cancelling then prevents the viewer from looping or asking again. The password event argument is a SecureString, so a small static helper, ToSecureString, copies the characters into one and marks it read-only. That needs the System.Security import, and nothing else new is referenced.

A cancelled password request probably does not throw from LoadDocument. It most likely just leaves no document open, and then SaveDocument would run against an empty viewer. So after loading I check pdfViewer.IsDocumentOpened and return "" if nothing is open, before any save. This keeps the existing contract that an empty string means failure. The catch still covers exceptions, and its comment remains true. The early return sits inside the using block, so the form and its viewer are still disposed. A caller would notice this: a load that opens nothing now reports "" instead of attempting a save. That is exactly the failure signal the task asks for.

Examples make the difference concrete. For an unencrypted file such as plain.pdf, the handler is never raised, the document opens, and the call returns the temp name ending in ".pdf", the same as today. For an encrypted locked.pdf called as PreparePdf(file), the present code leaves the request to the viewer. The new code cancels at PasswordRequestIndex 1 because the password is null, finds no open document, and returns "". Calling PreparePdf(file, "right") answers request 1 with that password, the document opens and saves, and the temp path comes back. With "wrong", request 1 fails, request 2 is cancelled, and the result is "".

Edge cases: an empty-string password is treated like no password, because an empty answer cannot help and would only trigger another request. A password given for an unencrypted file is simply never used. Passing the password as a plain string is weaker than taking a SecureString, but the callers work with plain strings, and the conversion sits at the single point where the viewer needs it.

No other part of the file has to change. InitializeComponent still builds the viewer the same way, and Dispose still disposes components. The handler is subscribed only inside PreparePdf, so a PdfViewerFrm built elsewhere behaves as it does now. I considered using PasswordAttemptsLimit on the viewer instead of checking the request index. The explicit index check keeps the one-attempt rule visible in this file and does not depend on how the viewer reacts once the limit is reached.

Tests should cover four cases with an encrypted sample: no password gives "", a wrong password gives "", and the correct password gives a non-empty path to an existing file that opens without a password prompt. The fourth case confirms that the one-argument call on an ordinary file still returns a usable path. The existing missing-file assertion should stay as it is.

@@ -6,6 +6,7 @@
 using DevExpress.XtraPdfViewer;
 using System.ComponentModel;
 using System.Drawing;
+using System.Security;
 using System.Windows.Forms;
 using ilLIB = ILVSLib.ilLIB;
 
@@ -20,6 +21,8 @@
         /// <summary>External pdf viewer to process unsupported pdf</summary>
         private IContainer components = null;
         public PdfViewer pdfViewer;
+        /// <summary>Password supplied for an encrypted pdf, null if none</summary>
+        private string documentPassword;
         #endregion
 
         #region Events
@@ -41,6 +44,14 @@
         /// <returns>Temporary file name, empty if failed</returns>
         public static string PreparePdf(string fileName)
         {
+            return PreparePdf(fileName, null);
+        }
+        /// <summary>Resave a possibly encrypted pdf file through the viewer into a temporary pdf file</summary>
+        /// <param name="fileName">File name and path</param>
+        /// <param name="password">Document password, null or empty if none</param>
+        /// <returns>Temporary file name, empty if failed or if the password is missing or wrong</returns>
+        public static string PreparePdf(string fileName, string password)
+        {
             // The .pdf extension is appended to the temporary name from ilLIB, and that path is
             // returned on success.
             string res = ilLIB.GetTempFilename()+".pdf";
@@ -50,7 +61,15 @@
                 // is saved.
                 using (PdfViewerFrm frm = new PdfViewerFrm())
                 {
+                    // Password requests are answered without any dialog, since the form is never shown.
+                    frm.documentPassword = password;
+                    frm.pdfViewer.PasswordRequested += frm.OnPasswordRequested;
                     frm.pdfViewer.LoadDocument(fileName);
+                    if (!frm.pdfViewer.IsDocumentOpened)
+                    {
+                        // A cancelled password request leaves no document open; report failure.
+                        return "";
+                    }
                     frm.pdfViewer.SaveDocument(res);
 
                 }
@@ -67,6 +86,33 @@
         public PdfViewerFrm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>Supply the stored password once, cancel any further request</summary>
+        /// <param name="sender">Pdf viewer</param>
+        /// <param name="e">Password request arguments</param>
+        private void OnPasswordRequested(object sender, PdfPasswordRequestedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.documentPassword) || e.PasswordRequestIndex > 1)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Password = ToSecureString(this.documentPassword);
+        }
+
+        /// <summary>Copy a plain password into a read only secure string</summary>
+        /// <param name="text">Plain password</param>
+        /// <returns>Secure string holding the password</returns>
+        private static SecureString ToSecureString(string text)
+        {
+            SecureString secure = new SecureString();
+            foreach (char c in text)
+            {
+                secure.AppendChar(c);
+            }
+            secure.MakeReadOnly();
+            return secure;
         }
 
         private void InitializeComponent()
